Stopping the scheduler deals with the tasks one after another. While it waits for one long run to end, tasks further down can still begin new runs, so a shutdown takes longer than the work in progress needs. A running task that adds another task during a stop hangs both for good. Starting is loose too: a second start, or a start soon after a stop, can cause extra runs.

Stopping should prevent all new runs first, then wait only for runs already under way. Starting a started scheduler should do nothing, and each real start should run every task once after its initial delay.

The scheduler's Stop holds _lock and calls Stop on each task in turn. The task's own Stop takes _runLock, and as its comment says, that waits for a run in progress to end. Only after that wait does it set _stopped and dispose the timer. Telling a task to begin no more runs and waiting for its current run are therefore a single step, and the loop cannot reach the second task until the first one has finished.

Take two tasks, A added before B. A's run has 20 seconds left when Stop is called, and B is idle with its timer due in 3 seconds and a run that lasts 25 seconds. Today the loop sits on A until second 20. B's timer fires at second 3, finds _stopped still false and begins a run that ends at second 28, so Stop returns at 28. With all tasks cancelled up front, B's timer is gone at second 0 and Stop returns at 20.

The second problem is a deadlock. Adding a task also takes _lock. If A's action adds a task while Stop is waiting for A, the action blocks on _lock, which Stop holds, and Stop blocks on A's _runLock, which the action's thread holds. Neither can move. A service that stops at that moment would probably have to be killed from outside.

Both come from the same cause, so I want Stop in two phases. Under _lock it clears _started, takes a copy of the task list and cancels every task. Then it releases _lock and waits for each task in the copy. The copy is needed because the list may grow during the wait. A task added then sees _started as false, is not started, and so has no run that needs waiting for.

Cancelling must not block on a run, so the timer can no longer be guarded by _runLock. I give it a small lock of its own, _timerLock, held only to create, dispose, compare or set the timer. _runLock keeps the job of making runs exclusive, and WaitForRun just takes and releases it. An empty lock body looks odd, so it gets a comment. The order is always _runLock before _timerLock and never the reverse, which rules out a new deadlock between the two.

I could instead have made _stopped volatile, set it on all tasks first, and kept the present task Stop as a second pass. That would fix the late runs with less change, but it leaves the flag unable to tell one start from another. A callback already queued when the timer is disposed can still arrive later. If Start has set _stopped back to false by then, that leftover callback passes the check, runs the action, and sets the new timer to the interval on its way out.

What a callback needs to know is whether it belongs to the current start. The Timer constructor that takes only a callback passes the timer itself as the state, which gives exactly that identity without a counter. Run compares its state with _timer: the same object means the run is wanted, while null or another timer means it is left over. That makes _stopped redundant, since a null _timer already says stopped. This constructor also creates the timer unarmed, so I set the initial delay with Change right after storing it.

The guarantee that nothing scheduled runs after Stop has to survive the split. If a callback has taken _runLock and passed the comparison before the cancel, the waiting phase blocks until it ends. If it compares after the cancel, _timer is null and it returns without running the action. If it gets _runLock only after the wait, the same comparison turns it away. The one way to get a run afterwards is a new start, and the comment on Stop should say so.

A second Start is the remaining gap. It currently gives each task a new Timer and overwrites the field without disposing the earlier one, whose callback may still be pending. With an initial delay of zero and an interval of one hour, two quick calls to Start can produce two runs back to back, where one is expected. With a check on _started the second call returns at once, the first timer stays in charge, and there is one run now and the next an hour after it ends.

The end of a run needs the same identity check before it sets the next interval. If a stop came during the run, _timer is null and nothing is set. If a task stops and starts the scheduler from within its own run, _timer is already a new one waiting for the initial delay. Today the ending run overrides that with the interval; afterwards it leaves it alone. That is a visible difference, but it makes this start behave like any other. The comparison and the Change call share one hold of _timerLock, so a cancel cannot dispose the timer in between.

A task calling Stop from its own run keeps working. The monitor is reentrant, so waiting on its own _runLock passes straight through, and the cancelled timer keeps the task from being scheduled again. Stop does still wait for the other tasks. Two tasks that both call Stop at the same moment from their runs would wait for each other, which is also the case today. Solving that would mean giving up the promise to wait, so I leave it.

Because _lock is free during the wait, another thread can now call Start before Stop has returned, where today it would block. The new timer may fire while the old run is still going, but its callback queues on _runLock, so the runs of one task still do not overlap. I see that as acceptable: whoever starts the scheduler during a stop is asking for runs.

For callers, AddTask, Start and Stop keep their signatures. Both the agent and the server register the scheduler as a single instance behind IApplicationScheduler, and that registration is unaffected. An existing test uses an interval of 10 milliseconds and a first run that throws, then starts and stops once. A failed run still reaches the point where the next interval is set, so the retry it relies on remains.

Tests should pin down three things. With one task blocked on an event and a second on a short interval, a Stop from another thread should let the second task's count settle while the first is still blocked. A blocked task that adds another once the stop has begun should finish, and Stop should return, with the added task not run. Two calls to Start with a zero delay and a long interval should give exactly one run. Each needs a timeout on its waits, so that a return of the deadlock fails the test and does not hang it.

@@ -30,18 +30,26 @@
 
             lock (_lock)
             {
+                // A running task may add another one, even while a stop waits for that run to end.
                 _tasks.Add(scheduledTask);
 
-                // A task added while the scheduler runs starts at once.
+                // A task added while the scheduler runs starts at once, any other at the next start.
                 if (_started)
                     scheduledTask.Start();
             }
         }
 
+        /// <summary>
+        /// Starts every task after its initial delay. Does nothing if the scheduler is already started.
+        /// </summary>
         public void Start()
         {
             lock (_lock)
             {
+                // The tasks already have their timers. A second one would bring extra runs.
+                if (_started)
+                    return;
+
                 _started = true;
                 foreach (var task in _tasks)
                     task.Start();
@@ -49,16 +57,25 @@
         }
 
         /// <summary>
-        /// Returns once no task is running, so nothing scheduled runs after this.
+        /// Returns once no task is running, so nothing scheduled runs after this until the next start.
+        /// No task begins a run while another one is waited for. A task that calls this from its own
+        /// run is not waited for, but it is not run again either.
         /// </summary>
         public void Stop()
         {
+            ScheduledTask[] tasks;
+
             lock (_lock)
             {
                 _started = false;
-                foreach (var task in _tasks)
-                    task.Stop();
+                tasks = _tasks.ToArray();
+                foreach (var task in tasks)
+                    task.Cancel();
             }
+
+            // Waiting outside the lock lets a run in progress add a task and still come to its end.
+            foreach (var task in tasks)
+                task.WaitForRun();
         }
 
         private class ScheduledTask
@@ -68,9 +85,15 @@
             private readonly Action _action;
             private readonly TimeSpan _initialDelay;
             private readonly ILogger _log;
+
+            // Held for the whole of a run, so that runs of this task never overlap.
             private readonly object _runLock = new object();
+
+            // Guards the timer. Held only briefly, and never while the action runs.
+            private readonly object _timerLock = new object();
+
+            // The timer of the current start, or null while stopped.
             private Timer _timer;
-            private bool _stopped;
 
             public ScheduledTask(string name, TimeSpan interval, Action action, TimeSpan initialDelay, ILogger log)
             {
@@ -83,21 +106,35 @@
 
             public void Start()
             {
-                lock (_runLock)
+                lock (_timerLock)
                 {
-                    _stopped = false;
-                    _timer = new Timer(Run, null, _initialDelay, Timeout.InfiniteTimeSpan);
+                    // This timer passes itself to the callback, which can so tell whether it
+                    // belongs to the current start or is left over from an earlier one.
+                    _timer = new Timer(Run);
+                    _timer.Change(_initialDelay, Timeout.InfiniteTimeSpan);
                 }
             }
 
-            public void Stop()
+            /// <summary>
+            /// Keeps further runs from beginning, without waiting for a run in progress.
+            /// </summary>
+            public void Cancel()
             {
-                // Taking the lock waits for a run in progress to end.
+                lock (_timerLock)
+                {
+                    _timer?.Dispose();
+                    _timer = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns once a run in progress has ended.
+            /// </summary>
+            public void WaitForRun()
+            {
+                // Taking the lock is all the waiting there is, nothing has to be done under it.
                 lock (_runLock)
                 {
-                    _stopped = true;
-                    _timer?.Dispose();
-                    _timer = null;
                 }
             }
 
@@ -105,7 +142,7 @@
             {
                 lock (_runLock)
                 {
-                    if (_stopped)
+                    if (!IsCurrent(state))
                         return;
 
                     try
@@ -118,7 +155,23 @@
                         _log.Error(_logName, "Scheduled task '{0}' failed: {1}", _name, ex.ToDetailedString());
                     }
 
-                    if (!_stopped)
+                    SetNextRun(state);
+                }
+            }
+
+            private bool IsCurrent(object timer)
+            {
+                lock (_timerLock)
+                    return ReferenceEquals(timer, _timer);
+            }
+
+            private void SetNextRun(object timer)
+            {
+                lock (_timerLock)
+                {
+                    // After a stop during the run there is no timer to set, and after a new start
+                    // the timer is already set to the initial delay.
+                    if (IsCurrent(timer))
                         _timer.Change(_interval, Timeout.InfiniteTimeSpan);
                 }
             }
